The lens calibration object only hands back its gain tables exactly as they were recorded, at whatever band positions were calibrated. Anyone correcting an image of another size has to settle for the closest recorded band, so the gain jumps abruptly between neighbouring image rows. We want the calibration object itself to supply the gain for any image row, varying smoothly between recorded bands. One-dimensional gains should also fit the image width; surface gains keep their recorded shape. The existing dictionaries, the saved calibration format and current callers must keep working as they do.

Today init does one job: it walks Coefficients twice and copies each non-null array into Value or SurfaceValue under its Key. Nothing in those lines relates a key to an image row, so a consumer gets a dictionary of recorded positions and has to work out the rest itself.

The camera code does exactly that. It divides Bands by the image height and Samples by the image width, then takes the key nearest to the scaled row. That tells me what the numbers mean: Key lives on the Bands scale, and an array index in a one-dimensional gain lives on the Samples scale.

Picking the nearest key is where the abrupt change comes from. Say Bands is 100, the image is 200 rows high, and the recorded keys are 0 and 10 with gains 1.0 and 2.0 at some column. Row 9 scales to 4.5 and gets 1.0; row 11 scales to 5.5 and gets 2.0. A lens does not behave like that, so the step is purely an artefact of sparse calibration positions.

With linear blending between the two surrounding keys, the same rows give about 1.45 and 1.55. Row 0 still gives 1.0 and row 20, which scales to exactly 10, still gives 2.0, so recorded positions are reproduced rather than altered. I keep the same scaling formula as the camera code so that both ways of reading the table agree on which recorded position a row corresponds to.

I considered filling Value with interpolated entries for every band inside init. That would be less code, but it changes what Value.Count, Value.Keys and every lookup return to existing callers, and init does not know the image size anyway. Separate methods that take the image dimensions leave both dictionaries with exactly the content they have now.

The one-dimensional method is GetLineGain, taking row, width and height, and returning one gain per image column. It samples each of the two recorded arrays at the scaled column and then blends the results. With Samples at 4, a width of 8 and a single recorded array of 1, 2, 3, 4, the result is 1, 1.5, 2, 2.5, 3, 3.5, 4, 4. The last column scales to 3.5, past the final recorded sample, so it holds the last value instead of extrapolating.

Sampling each array separately has a useful consequence: two neighbouring entries do not need equal lengths. Each is clamped to its own last element, so a short array cannot cause an index error. When the width equals Samples, every column lands on a whole index and the recorded numbers come back unchanged at a recorded key.

For surfaces I stop at blending between keys. SurfaceValue is a float[][] and nothing in this type says which of its two axes follows the image width, so resampling one of them would be a guess. GetSurfaceGain therefore takes only row and height and returns a matrix of the recorded shape, and its comment says so.

Blending two matrices only makes sense when they have the same shape. If two neighbouring surfaces differ, I fall back to the nearer one, which is what the camera code effectively does for every row now. The alternative is throwing, but that would make an uneven calibration unusable for surface correction, which seems harsher than a step between two positions.

Both methods need the keys in ascending order, and Coefficients carries no promise about order. I collect the keys in init, where the dictionaries are already built, and sort them once, because a consumer will probably ask row after row. The lists are cleared at the start of init so calling it a second time does not leave stale or repeated keys behind.

Some entries are legitimately in the dictionaries but useless for interpolation: an empty array, or a surface that is empty or has a null row. init currently accepts those, and I leave that alone because only null arrays are skipped today. They are simply left out of the key lists, so a blend spans the usable neighbours on either side.

Rows before the first usable key or after the last one take that end entry unchanged, since extrapolating a gain can run off to absurd values. A row outside the image, or a width or height that is not positive, raises ArgumentOutOfRangeException. With no usable entry, including when init has not run, the methods raise InvalidOperationException, because returning a made-up neutral gain would hide a missing calibration.

The stored format matters because this object is read through Newtonsoft.Json. By default that library serialises public members, not private fields or methods, so the two key lists can be plain private fields without JsonIgnore and the written JSON gains nothing. Results are always freshly allocated arrays, so a consumer that scales a returned gain in place cannot damage the recorded table.

A test should pin the two worked examples above, with the keys supplied in descending order to prove the sorting. It should also check rows beyond both end keys, neighbouring surfaces of different shape, an empty array between two good entries, a second init call, and that Value and SurfaceValue hold the same entries as before. The camera code can move over to these methods later; nothing forces it to, and its output stays as it is until then.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using LorvaTix.Models.Enums;
@@ -6,8 +7,14 @@
 {
     public class LensCalibrationCoefficient
     {
+        /// <summary>
+        /// Calibrated width: the scale on which the indexes of a one-dimensional gain lie.
+        /// </summary>
         public int Samples { get; set; }
 
+        /// <summary>
+        /// Calibrated height: the scale on which the keys of both lookups lie.
+        /// </summary>
         public int Bands { get; set; }
 
         /// <summary>
@@ -25,18 +32,27 @@
         /// <summary>
         /// Must run after Coefficients is populated, since Value and SurfaceValue are JsonIgnore
         /// and only filled here. Entries with a null array are skipped; a duplicate Key throws
-        /// ArgumentException from Dictionary.Add.
+        /// ArgumentException from Dictionary.Add. Also collects the sorted keys that GetLineGain
+        /// and GetSurfaceGain interpolate between.
         /// </summary>
         public void init()
         {
+            lineKeys.Clear();
+            surfaceKeys.Clear();
             Value = new Dictionary<int, float[]>();
             foreach (var item in this.Coefficients)
             {
                 if(item.Value!=null){ 
                     Value.Add(item.Key, item.Value);
-                }
-
-            }
+                    // An empty array stays in Value but cannot be interpolated.
+                    if (item.Value.Length > 0)
+                    {
+                        lineKeys.Add(item.Key);
+                    }
+                }
+
+            }
+            lineKeys.Sort();
             // Built in a second pass, so an entry may appear in Value, SurfaceValue, both or
             // neither, depending on which arrays are non-null.
             SurfaceValue = new Dictionary<int, float[][]>();
@@ -44,9 +60,14 @@
             {
                 if(item.SurfaceValue !=null){ 
                     SurfaceValue.Add(item.Key, item.SurfaceValue);
-                }
-
-            }
+                    if (item.SurfaceValue.Length > 0 && Array.TrueForAll(item.SurfaceValue, line => line != null))
+                    {
+                        surfaceKeys.Add(item.Key);
+                    }
+                }
+
+            }
+            surfaceKeys.Sort();
 
          
         }
@@ -56,6 +77,112 @@
         /// instead of throwing.
         /// </summary>
         public List<Coefficients> Coefficients { set; get; } = new List<Coefficients>();
+
+        // Ascending keys of the entries usable for interpolation, filled by init.
+        private readonly List<int> lineKeys = new List<int>();
+        private readonly List<int> surfaceKeys = new List<int>();
+
+        /// <summary>
+        /// One-dimensional gain for a row of a width x height image, one element per column.
+        /// Blends linearly between the recorded keys and samples; beyond the ends the last
+        /// recorded gain is held. Throws InvalidOperationException if there is no usable entry.
+        /// </summary>
+        public float[] GetLineGain(int row, int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            int lower, upper;
+            float weight = Locate(lineKeys, row, height, out lower, out upper);
+            float[] lowerGain = Value[lower];
+            float[] upperGain = Value[upper];
+            float ratio = (float)Samples / width;
+            var gain = new float[width];
+            for (int column = 0; column < width; column++)
+            {
+                float position = column * ratio;
+                gain[column] = Mix(SampleAt(lowerGain, position), SampleAt(upperGain, position), weight);
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// Surface gain for a row of an image of the given height, in the recorded shape: only the
+        /// key direction is interpolated. Neighbours of different shape are not blended, the
+        /// nearer one is used. Throws InvalidOperationException if there is no usable entry.
+        /// </summary>
+        public float[][] GetSurfaceGain(int row, int height)
+        {
+            int lower, upper;
+            float weight = Locate(surfaceKeys, row, height, out lower, out upper);
+            float[][] lowerGain = SurfaceValue[lower];
+            float[][] upperGain = SurfaceValue[upper];
+            if (!SameShape(lowerGain, upperGain))
+            {
+                lowerGain = upperGain = weight > 0.5f ? upperGain : lowerGain;
+            }
+            var gain = new float[lowerGain.Length][];
+            for (int i = 0; i < gain.Length; i++)
+            {
+                gain[i] = new float[lowerGain[i].Length];
+                for (int j = 0; j < gain[i].Length; j++)
+                {
+                    gain[i][j] = Mix(lowerGain[i][j], upperGain[i][j], weight);
+                }
+            }
+            return gain;
+        }
+
+        // Finds the keys around an image row and returns the weight of the upper one.
+        private float Locate(List<int> keys, int row, int height, out int lower, out int upper)
+        {
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+            if (row < 0 || row >= height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            if (keys.Count == 0)
+            {
+                throw new InvalidOperationException("No usable gain entry is loaded.");
+            }
+            float position = row * ((float)Bands / height);
+            int index = keys.FindLastIndex(key => key <= position);
+            lower = keys[Math.Max(index, 0)];
+            upper = keys[Math.Min(index + 1, keys.Count - 1)];
+            return lower == upper ? 0f : (position - lower) / (upper - lower);
+        }
+
+        private static float SampleAt(float[] values, float position)
+        {
+            int index = Math.Min((int)position, values.Length - 1);
+            int next = Math.Min(index + 1, values.Length - 1);
+            return Mix(values[index], values[next], position - index);
+        }
+
+        private static float Mix(float first, float second, float weight)
+        {
+            return first + (second - first) * weight;
+        }
+
+        private static bool SameShape(float[][] first, float[][] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i].Length != second[i].Length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
 
     }
@@ -68,6 +195,7 @@
     {
         /// <summary>
         /// 位置Key
+        /// Lies on the Bands scale; entries may be unevenly spaced and in any order.
         /// </summary>
         public int Key { set; get; }
 
